SectionCoverView can be given a new item while it still holds content from an earlier one. The previous section's metrics stay up, its picture stays if the new item has none, and commentary that arrives late is written over whatever section is now showing. If an item's section cannot be looked up, filling the cover fails partway and the old texts remain.

Each time the cover is given an item, even the same one, it should show only that item's content. Commentary from an earlier fill, or arriving after Refresh, should be ignored. A section that is not found should count as having no image.

The cover is filled by InitWithItem, and nothing in that method limits it to one call per view. SectionView gets its SectionCover through FindName and keeps it in a field, so one cover instance probably serves more than one item over its life. That makes a second fill the case to get right: what is on the cover afterwards has to come from the second item alone.

Today the second fill is only partly clean. The article count is set to an empty string, but MetricsGrid is not touched at all. The grid's columns and children are cleared only at the top of UpdateMetrics, and that runs only when a commentary response arrives with at least one item. If the new section has an empty socialId, no request is made, so the old metrics stay for good.

The picture has a similar gap. When displayImage is not null it replaces Image.SourceImage. When it is null, the else branch only calls AnimatePhaseOne, so an earlier SourceImage stays and is even faded in again under the new title.

The late response is the worst of these, because it puts wrong data on a cover that was right a moment before. The continuation captures nothing that ties it to the item it was started for. Inside App.RunOnUIThread it takes items[0] and calls UpdateMetrics and UpdateByline on whatever the view holds by then.

Take section A with socialId "a" and section B with socialId "b". InitWithItem(A) starts a request, InitWithItem(B) starts another, and B's response returns first. Under the present lines B's metrics appear, then A's response arrives, clears the grid and fills it with A's numbers while the title still reads B. Under the new lines A's request carries version 1 and B's carries version 2. When A's response reaches the UI thread, 1 differs from the current 2, so it returns without touching anything, and B's metrics stay.

A second example needs no race. A has shown its metrics and a picture, then the cover gets C, which has an empty socialId and no image. Today C's title sits above A's metrics and A's picture, and no later event in this method corrects that. With the new lines the grid is emptied, SourceImage becomes null and the fade still runs, so the cover shows C's texts and nothing else.

To recognise a stale response I considered comparing the captured item with this.Item, which would need no extra field. It covers A followed by B, but not the same item given twice: both responses would pass, and the older one could land last and overwrite fresher numbers. Comparing socialId has the same hole. A counter that goes up on each fill treats every fill as its own, which matches the rule I want.

The counter has to be read when the request starts and compared when the result is applied. I pass it into RequestCommentary as a parameter, so the continuation holds the old value while the field moves on. If the lambda read the field for both sides, the two would always match. Splitting the request out of InitWithItem also keeps that method to filling the cover from the item itself.

The comparison belongs inside the handler given to RunOnUIThread, not before it. A check on the continuation's thread could pass and then be overtaken by a new InitWithItem before the handler runs. InitWithItem writes to text blocks, so it runs on the UI thread too, and with the check there, nothing can change the version between the test and the two update calls. No lock is needed.

Refresh has to take part. It sets Item and DataContext to null but leaves the texts and the image as they are, and I keep that. A response still on its way, though, would today rewrite the metrics and probably the byline of a cover that no longer has an item. Raising the version there drops it. Someone who calls Refresh and then waits for metrics will no longer get them, which is the wanted behaviour.

There is one more way for old content to survive. The last fallback in GetDisplayImage takes the result of Section.Get for the item's sectionID and reads DisplayImage from it unchecked. If that lookup returns null, InitWithItem throws after Item is already set but before any text block is written, so the previous section's title and description stay. Whether Section.Get really returns null for an unknown id still has to be checked, but treating null as no image costs one condition and leads into the same branch as any other item without a picture.

Emptying the metrics on every fill has a visible side effect: giving the cover the same section again blanks its numbers until the new response comes in. The article count already behaves that way, so the two now agree. Keeping the old numbers for an unchanged section would need a second rule, and if the new request failed, the cover would show stale figures with no sign of it.

I clear SourceImage only when it is not already null, so a first fill without a picture does not set the property for nothing. AnimatePhaseOne still runs in that branch as before. A failed request needs no new handling for this purpose: reading Result throws inside the continuation before any UI work, as it does today, and the cover keeps the item's own texts. Moving the two Clear calls into ClearMetrics gives both callers the same reset, and UpdateMetrics still empties the grid before it looks at profileMetrics.

A test should hold back two commentary responses and release them in reverse order, then check that the metrics and byline belong to the second item. It should also fill from a section with metrics and a picture to one with neither and expect an empty MetricsGrid and a null SourceImage, release a response after Refresh and expect no change, and use an item whose section lookup yields null and expect the new item's texts without an exception. A plain single fill should still show its metrics, so that the version check is shown not to reject the current response.

@@ -3,7 +3,10 @@
  * later enriched with metrics and contributor names from a commentary request. InitWithItem stores
  * the item, fills the text blocks, picks an image through GetDisplayImage and, when the section
  * has a social id, calls Flap.GetCommentary, whose result is applied on the UI thread by
- * UpdateMetrics and UpdateByline. The image fades in once: Loaded hides it until the entrance fade
+ * UpdateMetrics and UpdateByline. The view can be given another item at any time: each
+ * InitWithItem drops the metrics and image of the item before it, and a commentary result that
+ * belongs to an earlier InitWithItem, or that arrives after Refresh, is ignored.
+ * The image fades in once: Loaded hides it until the entrance fade
  * has run, and the fade starts when the image opens or fails, or at once if there is no image.
  * Opened clears the image source and Closing sets it back.
  */
@@ -39,6 +42,13 @@
         /// </summary>
         public Item Item { get; private set; }
 
+        /// <summary>
+        /// Raised by every InitWithItem and Refresh. A commentary request remembers the value it
+        /// was started with, and its result is applied only while the value is still the same.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int contentVersion;
+
         public SectionCoverView()
         {
             this.InitializeComponent();
@@ -144,10 +154,14 @@
 
         /// <summary>
         /// A null item or a null section leaves every text empty; the article count is also cleared
-        /// here and is only filled if the commentary metrics include an "articles" entry.
+        /// here and is only filled if the commentary metrics include an "articles" entry. Metrics
+        /// and image of an item shown before are removed, also when the new item brings none of
+        /// its own.
         /// </summary>
         public void InitWithItem(Item item)
         {
+            // From here on, commentary still under way for an earlier item is out of date.
+            this.contentVersion++;
             this.Item = item;
             this.DataContext = this.Item;
 
@@ -181,6 +195,9 @@
             DescriptionTextBlock.SetTextAndVisibility(sectionDescription);
             AuthorTextBlock.SetTextAndVisibility(sectionAuthor);
             ArticleCountTextBlock.SetTextAndVisibility(string.Empty);
+            // Any metrics still in the grid belong to the item shown before. They are filled again
+            // only when the commentary for this item arrives.
+            this.ClearMetrics();
 
             // With no image, the fade runs at once, because no image load is started here to start
             // it.
@@ -190,32 +207,62 @@
             }
             else
             {
+                // Otherwise the picture of the item shown before would stay under the new title.
+                if (Image.SourceImage != null)
+                {
+                    Image.SourceImage = null;
+                }
                 AnimatePhaseOne();
             }
 
             // Commentary is requested only when the section has a non-empty social id.
             if (this.Item != null && this.Item.section != null && !string.IsNullOrEmpty(this.Item.section.socialId))
-            {                
-                var commentaryTask = Flap.GetCommentary(this.Item.section.socialId);
-                // The UI changes inside this continuation are marshalled through
-                // App.RunOnUIThread.
-                commentaryTask.ContinueWith(async (doneTask) =>
-                {                    
-                    var commentaryResponse = commentaryTask.Result;
-                    if (commentaryResponse != null && commentaryResponse.items != null && commentaryResponse.items.Length > 0)
+            {
+                this.RequestCommentary(this.Item.section.socialId, this.contentVersion);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the commentary of a section and applies it to the cover, unless the cover has
+        /// been given another item or has been refreshed in the meantime. requestVersion is the
+        /// contentVersion at the time of the request.
+        /// </summary>
+        private void RequestCommentary(string socialId, int requestVersion)
+        {
+            var commentaryTask = Flap.GetCommentary(socialId);
+            // The UI changes inside this continuation are marshalled through App.RunOnUIThread.
+            commentaryTask.ContinueWith(async (doneTask) =>
+            {
+                var commentaryResponse = doneTask.Result;
+                if (commentaryResponse != null && commentaryResponse.items != null && commentaryResponse.items.Length > 0)
+                {
+                    await App.RunOnUIThread(new DispatchedHandler(() =>
                     {
-                        await App.RunOnUIThread(new DispatchedHandler(() =>
+                        // Checked here and not before the switch to the UI thread, because the
+                        // item can still change until this handler runs.
+                        if (requestVersion != this.contentVersion)
                         {
-                            // Only the first commentary item is used, for both the metrics and the
-                            // byline.
-                            var commentary = commentaryResponse.items[0];
-                            this.UpdateMetrics(commentary.profileMetrics);
-                            this.UpdateByline(commentary.commentary);
-                        }));
-                    }
-                });
-
-            }
+                            return;
+                        }
+
+                        // Only the first commentary item is used, for both the metrics and the
+                        // byline.
+                        var commentary = commentaryResponse.items[0];
+                        this.UpdateMetrics(commentary.profileMetrics);
+                        this.UpdateByline(commentary.commentary);
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the metrics grid, columns included. The article count has its own text block and
+        /// is not touched.
+        /// </summary>
+        private void ClearMetrics()
+        {
+            this.MetricsGrid.ColumnDefinitions.Clear();
+            this.MetricsGrid.Children.Clear();
         }
 
         /// <summary>
@@ -226,8 +273,7 @@
         /// </summary>
         private void UpdateMetrics(IList<ProfileMetric> profileMetrics)
         {
-            this.MetricsGrid.ColumnDefinitions.Clear();
-            this.MetricsGrid.Children.Clear();
+            this.ClearMetrics();
             if (profileMetrics != null)
             {
                 foreach (ProfileMetric metric in profileMetrics)
@@ -330,9 +376,12 @@
 
         /// <summary>
         /// Clears only the item and the binding; the text blocks and the image keep their content.
+        /// Commentary that is still under way is ignored when it arrives, because the item it was
+        /// requested for is gone.
         /// </summary>
         public void Refresh()
         {
+            this.contentVersion++;
             this.Item = null;
             this.DataContext = null;
         }
@@ -364,7 +413,8 @@
         /// Tries in this order: the main item's image with a large URI, the section's image with a
         /// large URI, the main item's image with a regular URI, and the section's image with a
         /// regular URI. Otherwise it falls back to the image of the section looked up by sectionID.
-        /// Returns null when there is no item.
+        /// Returns null when there is no item, when no section is found for that id, or when the
+        /// section found has no image.
         /// </summary>
         private Fenvodex.Models.Image GetDisplayImage()
         {
@@ -390,7 +440,9 @@
                 else
                 { 
                     Section section = Section.Get(this.Item.sectionID);
-                    if (section.DisplayImage != null)
+                    // An unknown section counts as one without an image, so that InitWithItem can
+                    // still replace the texts of the item shown before.
+                    if (section != null && section.DisplayImage != null)
                     {
                         displayImage = section.DisplayImage;
                     }
